Exporting a configuration gives no sign of progress until the call returns, while import reports every step. A user who waits for the home directory backup sees nothing, and if that backup is still running when the waiting time ends, the export carries on without telling anyone.

Let code inside the add-in follow an export as it can follow an import: configuration folder copied, backup wait over (and whether the backup finished in time), keyring exported, archive written. HasSucceeded should reflect the export step being reported. Return values and exceptions stay as they are, and an export must not influence the result of a later import.

MigrationAssistant already has a way to report progress. There is one private event per step, reachable through an internal pair of Add and Remove methods, and HasSucceeded gives a handler the outcome of the step being reported. The events declared today, such as keyringImported and keysRegistered, belong to the import. The export copies the configuration folder, waits for the backup, exports the keyring and writes the zip, and none of these points raises an event.

The most serious gap is in the wait loop. It sleeps 100 ms per pass while homedirBckupExp.IsRunning is true and iTimeout is below 29900, and then it calls GnuPG.ExportKeyringData without looking at IsRunning again. A backup that finished and a backup that ran out of time therefore lead to the same next line. The method has the information at that moment and drops it.

I want four export events: configurationCopied, homeDirBackupFinished, keyringExported and archiveCreated. They match the points where a piece of the archive is complete, so a progress display can advance on each of them. Starting the backup or showing a selection dialog is not a useful milestone in the same sense, so I leave those without an event.

I follow the existing pattern of private events with internal Add and Remove methods, although public events would be shorter. Code that already subscribes to import steps can then subscribe to export steps in the same manner, and the class does not end up with two styles for one idea. One shared event with a step argument would also work, but it would need a new argument type and would not resemble anything the class does now.

The obvious shortcut is to call RaiseStepResult from the export as well, and I decide against it. As the comment at the top of the file says, RaiseStepResult ANDs the outcome into the overall result returned to the caller. If an export reports an unfinished backup as false through that method, a later import on the same instance could return false although all of its own steps succeed. A small private RaiseExportStepResult, which stores the outcome with SetSucceeded and raises the event, keeps the two operations apart.

The backup event needs an outcome and not just a signal. I pass !homedirBckupExp.IsRunning, evaluated directly after the loop, so HasSucceeded returns true in the handler if the backup has stopped running and false if the loop ended on its limit. This says whether the backup finished, not whether its content is good. Whether HomeDirBackupExport can stop early because of an error, and how it would show that, still has to be checked, so the comment on the events only promises the narrower meaning.

Take a backup that needs 250 ms from the moment the loop starts. The loop sleeps three times, iTimeout ends at 300, and the keyring export follows. Today nothing is raised between the copy and the return of the method. With the change, a subscriber gets the backup event with HasSucceeded returning true, then the keyring event, and then the archive event, each of the latter two also with true.

Now take a backup that needs 60 seconds. The loop gives up after 299 sleeps, when iTimeout reaches 29900 and the comparison with 29900 is no longer true. Today the keyring export simply starts and the caller learns nothing about the backup. With the change, the backup event arrives with HasSucceeded returning false, and the keyring export still starts straight afterwards. I deliberately do not turn the timeout into a failed export, because exports that produce an archive today would then stop producing one. Reporting the fact and leaving the decision to the subscriber is the compatible choice.

For steps that do not complete, I raise no event at all. An exception from the copy or from CreateZip skips the RaiseExportStepResult call behind it, and the existing try with its finally applies as before. An exception from ExportKeyringData goes to the catch that follows it, which probably ends the export with a false return value. A caller therefore still learns about a broken export from the call itself, and a milestone event only means that the milestone has been reached. Raising keyringExported with false from that catch would be misleading, since the same catch also covers problems with the backup.

Handlers run synchronously on the thread that calls the export, so a slow handler delays it. The loop also blocks that thread with Thread.Sleep, so a window on the same thread probably does not repaint while the loop waits, and the subscriber has to take care of that. A handler that throws inside the inner try is treated like any other failure there, while one attached to configurationCopied or archiveCreated passes its exception on to the caller. None of this matters when nobody subscribes, because the null check in RaiseExportStepResult then skips the call.

One side effect is visible even without subscribers. SetSucceeded now runs during an export, so HasSucceeded read afterwards returns the outcome of the last export step that was reported, where until now the export leaves that value untouched. That fits its meaning as the result of the last migration step, but code that reads it between an import and an export would notice. The comment above the wait loop also needs new wording, since the loop is now followed by a report, and the comment at the top of the file should mention how the export reports.

A test should subscribe to all four events and check that they arrive in the order copy, backup, keyring, archive, each exactly once in a successful export. It should pin the timeout case, where the backup event carries false, the later events still arrive and the export still goes through. The most valuable check is an export with a timed-out backup followed by a clean import on the same instance, which has to return true. Finally, a copy that throws should raise no export event.

@@ -6,6 +6,8 @@
  * of steps. Each step has its own try/catch, so one failing step does not stop the later ones.
  * Each step reports through RaiseStepResult, which raises that step's event and ANDs the outcome
  * into the overall result returned to the caller.
+ * Export reports each completed step through RaiseExportStepResult, which does not touch that
+ * overall result; a step that throws or is cancelled ends the export without raising its event.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
         private event EventHandler keysRegistered;
 
         /// <summary>
+        /// The export events fire in this order. HasSucceeded is false during homeDirBackupFinished
+        /// if the backup was still running when the waiting time was over.
+        /// </summary>
+        private event EventHandler configurationCopied;
+        private event EventHandler homeDirBackupFinished;
+        private event EventHandler keyringExported;
+        private event EventHandler archiveCreated;
+
+        /// <summary>
         /// Outcome of the most recent step, read by event handlers through HasSucceeded while the
         /// event is being raised.
         /// </summary>
@@ -131,6 +142,46 @@
         internal void RemoveKeysRegisteredHandler(EventHandler handler)
         {
             keysRegistered -= handler;
+        }
+
+        internal void AddConfigurationCopiedHandler(EventHandler handler)
+        {
+            configurationCopied += handler;
+        }
+
+        internal void RemoveConfigurationCopiedHandler(EventHandler handler)
+        {
+            configurationCopied -= handler;
+        }
+
+        internal void AddHomeDirBackupFinishedHandler(EventHandler handler)
+        {
+            homeDirBackupFinished += handler;
+        }
+
+        internal void RemoveHomeDirBackupFinishedHandler(EventHandler handler)
+        {
+            homeDirBackupFinished -= handler;
+        }
+
+        internal void AddKeyringExportedHandler(EventHandler handler)
+        {
+            keyringExported += handler;
+        }
+
+        internal void RemoveKeyringExportedHandler(EventHandler handler)
+        {
+            keyringExported -= handler;
+        }
+
+        internal void AddArchiveCreatedHandler(EventHandler handler)
+        {
+            archiveCreated += handler;
+        }
+
+        internal void RemoveArchiveCreatedHandler(EventHandler handler)
+        {
+            archiveCreated -= handler;
         }
 
         /// <summary>
@@ -158,6 +209,19 @@
             // The state is updated before the handler runs, so a handler that calls HasSucceeded
             // sees the result of this step.
             isSuccesslfull &= succeeded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of an export step and sends the progress information. The overall
+        /// result is left alone, so an export cannot make a later import on this instance fail.
+        /// </summary>
+        private void RaiseExportStepResult(EventHandler handler, bool succeeded)
+        {
+            SetSucceeded(succeeded);
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -459,6 +523,9 @@
                 List<string> lstFilenameNotToBeBackuped = new List<string>() { "gpg4o.conf", "gpg4o_legacy.conf" };
                 CopyDirectory(gpg4oConfigPath, pathExportHomeDir, true, true, lstFilenameNotToBeBackuped);
 
+                // send progress information
+                RaiseExportStepResult(configurationCopied, true);
+
                 HomeDirBackupExport homedirBckupExp = null;
                 try
                 {
@@ -495,13 +562,16 @@
                     }
 
                     // Waits for the backup in 100 ms steps for at most 299 sleeps (29.9 s), then
-                    // exports the keyring whether or not the backup has finished.
+                    // reports whether the backup has finished and exports the keyring either way.
                     while (homedirBckupExp.IsRunning && iTimeout < 29900)
                     {
                         System.Threading.Thread.Sleep(100);
                         iTimeout += 100;
                     }
+                    RaiseExportStepResult(homeDirBackupFinished, !homedirBckupExp.IsRunning);
+
                     GnuPG.ExportKeyringData(pathExportKeyRings, selectPublicKeyRing, lstSelectedPublicKeyRing);
+                    RaiseExportStepResult(keyringExported, true);
                 }
                 catch
                 {
@@ -513,6 +583,9 @@
 
                 Environment.Config.ExportSettingsToXmlRegFile(Path.Combine(workingDir, GpgAdditionalData.GPG4OConfigName));
                 GupFileDirectory.CreateZip(outputPath, workingDir);
+
+                // send progress information
+                RaiseExportStepResult(archiveCreated, true);
             }
             finally
             {
